The stand-in meter test states that the last line of a readings file is held from then on, but it never checks this. After the file's second line is reached, no further reading is taken. There is also no case for a one-line readings file, where the first reading is also the last and should be held from the start. Each new case would have to copy the temp-file, free-port and LAN-connect setup again. Please cover both hold cases and make that setup easy to reuse in further meter tests.

The single test in this class does three things inline before it measures anything. It writes a readings file to a temp path. It finds a free loopback port by briefly starting a TcpListener on port 0. Then, inside the try block, it repeats the connect dialog's LAN check: SetLanIf on a CCommTarget, ExecIDN, then CreateCommTargetLookModel, with the result asserted to be a CPw3335. All of that setup is general to talking to the stand-in meter, yet it sits inside one scenario's method.

The scenario itself leaves a promise unchecked. After SetIntegState(START), the test calls UpdateMeasValueForIec62301 twice. The comment says the second update reaches the file's second line "and it stays there from then on". The assertions that follow only prove that the second line was reached: 229.0 V, 49.9 Hz, 0.6 THD, and 2.0 in power index 1. No update is made after that. If the stand-in meter wrapped around to the first line, or ran past the end and returned nothing, the test would still pass. The hold is the part of the meter's behaviour a long IEC 62301 run depends on most, because such runs take far more readings than any hand-written file has lines.

The first thing I want is a third update at the end of the existing test, followed by the same voltage, frequency and THD assertions. With the file as written, the values are 229.0 V, 49.9 Hz and 0.6. A wrap-around would give 230.0 V and 50.0 Hz instead, so the extra check tells the two behaviours apart. I leave every existing assertion exactly as it is, including the Wh range and the range values.

The second thing is a file with only one data line. There the first line is also the last, so the meter should hold it from the very first query. This is the edge case most likely to go wrong in a reader that advances a line index and then clamps it. I use the line "231.0 0.0100 1.2 0.5195 50.1 1.414 2.0 0.4". Before integration, the power at index 0 should read 1.2, and the VA at index 0 should be 231.0 × 0.0100 = 2.31. This follows the existing U × I comment, which takes 230.0 × 0.0125 to 2.875. The power factor column is 1.2 / 2.31, rounded to 0.5195, so the line is self-consistent even though the test does not assert PF. After START and two updates, voltage, frequency and THD should still read 231.0, 50.1 and 0.4.

I deliberately leave some things out of the new case. I do not assert power indices 1 and 2, because the existing test shows they carry P_MAX/P_MIN before integration and something else after it. I do not want the new case to depend on how those indices behave when no P_MAX or P_MIN is present. I also skip the U and I range values. The existing test pins them only for its own file, and I would be guessing how 231 V maps to a range. The new case sticks to what a held reading must show.

To avoid copying the setup a second time, I move it into three private static helpers at the bottom of the class. WriteReadingsFile takes params lines and returns the temp path. FreePort returns the port found through the TcpListener trick. ConnectOverLan performs the LAN check and returns the CPw3335. The comment that describes the check moves with the check, onto ConnectOverLan. The Assert calls stay inside the helpers, so a failed ExecIDN or a wrong model still fails the test at the same point, with the same message.

I keep the meter's construction, Start, and the try/finally with Stop and File.Delete inside each test rather than in a helper. The alternative is a disposable fixture. That would mean a new type and a change to how each test reads, and the explicit finally already makes the cleanup order clear. Two tests do not justify it. Because the existing test now calls the helpers, its behaviour stays the same. It writes the same three lines, picks a port the same way, and connects the same way.

There is one edge to watch. Each test picks its own port, and xUnit runs the methods of one class sequentially by default. The two meters therefore never compete for a port, apart from the small window the TcpListener trick already has today. The temp file is still deleted in finally, even if connecting fails, because ConnectOverLan is called inside try, just as the inline code was.

Once this is in place, the existing test pins that the last line survives one more update. The new test pins that a single-line file is held from the first reading through integration. Both share a setup that any further stand-in meter case can reuse.

@@ -16,27 +16,16 @@
         [Fact]
         public void Pw3335_OverLan_ReadsTheReadingsFile()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[]
-            {
+            string file = WriteReadingsFile(
                 "# U I P PF f Ucf Icf Uthd",
                 "230.0 0.0125 1.5 0.5217 50.0 1.414 2.5 0.5 P_MAX=1.52 P_MIN=1.48",
-                "229.0 0.0200 2.0 0.4367 49.9 1.420 2.0 0.6",
-            });
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+                "229.0 0.0200 2.0 0.4367 49.9 1.420 2.0 0.6");
+            int port = FreePort();
             var meter = new StandInMeter(file, port);
             meter.Start();
             try
             {
-                // AddDlgForPMS.do_check on the LAN tab, then the model chosen from the *IDN? reply.
-                var checkedTarget = new CCommTarget();
-                checkedTarget.SetLanIf("127.0.0.1", port);
-                Assert.True(checkedTarget.ExecIDN());
-                CPw3335 target = Assert.IsType<CPw3335>(
-                    global::PW_PowerMeasurementSoftware.PW_PowerMeasurementSoftware.CreateCommTargetLookModel(checkedTarget));
+                CPw3335 target = ConnectOverLan(port);
                 MeasDataForIEC62301 data = target.IEC62301Data;
 
                 Assert.True(target.SetUpIEC62301Test(50));
@@ -67,6 +56,12 @@
                 // The lower bound is 1.5 W over the 0.85 s wait (about 0.000354 Wh). The upper
                 // bound is 2.0 W for 10 s (about 0.00556 Wh).
                 Assert.InRange(data.m_TestTargetData.m_Wh.GetMeasValue(0, 0), 1.5 * 0.85 / 3600, 2.0 * 10 / 3600);
+
+                // A further update still reads the last line; the file does not wrap around.
+                target.UpdateMeasValueForIec62301();
+                Assert.Equal(229.0, data.m_PowerSourceData.m_Voltage.GetMeasValue(0, 0), 6);
+                Assert.Equal(49.9, data.m_PowerSourceData.m_FreqU.GetMeasValue(0, 0), 6);
+                Assert.Equal(0.6, data.m_PowerSourceData.m_ThdU.GetMeasValue(0, 0), 6);
             }
             finally
             {
@@ -74,5 +69,66 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void Pw3335_OverLan_HoldsASingleLineFile()
+        {
+            string file = WriteReadingsFile(
+                "# U I P PF f Ucf Icf Uthd",
+                "231.0 0.0100 1.2 0.5195 50.1 1.414 2.0 0.4");
+            int port = FreePort();
+            var meter = new StandInMeter(file, port);
+            meter.Start();
+            try
+            {
+                CPw3335 target = ConnectOverLan(port);
+                MeasDataForIEC62301 data = target.IEC62301Data;
+
+                Assert.True(target.SetUpIEC62301Test(50));
+                target.UpdateMeasValueForIec62301();
+                Assert.Equal(1.2, data.m_TestTargetData.m_Power.GetMeasValue(0, 0), 6);
+                // 231.0 V × 0.0100 A = 2.31 VA.
+                Assert.Equal(2.31, data.m_TestTargetData.m_VA.GetMeasValue(0, 0), 6);
+
+                // The only line is also the last, so it is held through integration.
+                Assert.True(target.SetIntegState(CCommTarget.INTEG_STATE.START));
+                target.UpdateMeasValueForIec62301();
+                target.UpdateMeasValueForIec62301();
+                Assert.Equal(231.0, data.m_PowerSourceData.m_Voltage.GetMeasValue(0, 0), 6);
+                Assert.Equal(50.1, data.m_PowerSourceData.m_FreqU.GetMeasValue(0, 0), 6);
+                Assert.Equal(0.4, data.m_PowerSourceData.m_ThdU.GetMeasValue(0, 0), 6);
+            }
+            finally
+            {
+                meter.Stop();
+                File.Delete(file);
+            }
+        }
+
+        private static string WriteReadingsFile(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        private static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // AddDlgForPMS.do_check on the LAN tab, then the model chosen from the *IDN? reply.
+        private static CPw3335 ConnectOverLan(int port)
+        {
+            var checkedTarget = new CCommTarget();
+            checkedTarget.SetLanIf("127.0.0.1", port);
+            Assert.True(checkedTarget.ExecIDN());
+            return Assert.IsType<CPw3335>(
+                global::PW_PowerMeasurementSoftware.PW_PowerMeasurementSoftware.CreateCommTargetLookModel(checkedTarget));
+        }
     }
 }
